The CSS class names on the attribute editing controls do not survive a postback when page code assigns them. A page that sets one during the first request sees the form styled correctly once. After any button press the control is back to its built-in class name, unless the page assigns the value again every time. An assigned class name, including a deliberate null, should stay in force across postbacks of the same page until it is assigned again. The defaults, and class names written in markup, must keep working as they do now.

The seven class name properties, from CssButton to CssTableInfo, are plain auto-properties, so each value lives in a field of the control instance. The constructor gives every one a fixed default, and its summary says the page may override each one after construction. That promise holds only for the request in which the override is made.

The cause is the page life cycle. ASP.NET builds a fresh control tree for every request, so on a postback the constructor runs again and puts the defaults back. Nothing carries the earlier assignment over. Web Forms pages usually set such things once, in a load handler guarded by a check that the request is not a postback, because standard web control properties such as CssClass remember what they are given. These properties look the same and behave differently.

Take CssLabelInfo, whose default is CSS_LabelInfo. Page code sets it to WideInfo in its first-request branch. The first response uses WideInfo. On the next postback the branch is skipped, the constructor has assigned CSS_LabelInfo again, and the getter returns CSS_LabelInfo. With the value kept in view state, the constructor still puts CSS_LabelInfo in first, then the saved WideInfo is loaded over it, and the getter returns WideInfo.

So I back each property with ViewState, keyed by its own name through nameof. The getter casts the stored object to string and the setter stores the value. The names, types and accessibility stay as they are, so derived controls such as AttributeEdit and AttributeInfoTable, which pass these properties into their row and cell helpers, compile and read them as before. ViewState comes from Control; the base class here is a web control in all likelihood, since this type serves as one, so the member should be inherited without a new using directive.

I leave the defaults in the constructor rather than moving them into the getters as a fallback for null. A fallback would change what happens when someone assigns null on purpose: today the getter then returns null, and a fallback would bring the default class back. Constructor assignment has no extra cost either. It happens before the control starts tracking view state, so the defaults are not marked as changed and are not written to the page. I add that point to the constructor summary, because otherwise a reader may wonder whether every form now carries seven extra strings.

Control state is the other candidate, since some derived controls already implement an IControlState interface. I decide against it. Control state cannot be switched off by the page and is meant for data a control cannot function without, and a class name is presentation. View state also respects EnableViewState: where a page disables it, these properties simply behave as they do today.

Markup values need a look as well. A CssLabelInfo attribute in the page is applied while the control tree is built, again before tracking starts, so it is not saved and is applied afresh on each request. A page that uses only markup therefore sees the same class names and no growth in its hidden field. If markup sets one value and code later sets another, the code's value is the one marked as changed, and it wins on the following postback, which is the order a page author expects.

Null deserves its own check. If code sets CssLabelInfo to null after tracking has begun, the state bag keeps the entry as changed with a null value, so the next request loads null over CSS_LabelInfo. At present that same postback returns CSS_LabelInfo. This follows the rule that the last assignment stands, and the cast of a null object to string is harmless.

There is one visible consequence for callers. Code that assigns a class name on a single postback and silently counts on the next one to reset it will now keep the assigned value. That is the behaviour being asked for, but it is worth a search through the pages. What also has to be checked is when each derived control builds its table. Control state is loaded before view state, so a control that creates its rows while restoring control state would still read the defaults at that moment; one that builds them later gets the restored names.

A test can pin this down through a small derived control that exposes the protected track, save and load calls. It should set a class name after tracking, save, load into a new tracked instance and read the same name back. It should do the same with null, confirm that an untouched instance has none of these names in its saved state, and confirm that a value set before tracking is not saved either. One property would show the mechanism, but running all seven guards against a wrong key in any of them.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Defaults every CSS property to a fixed class name so a derived control has classes even when
-    /// the page sets none; the page may override each one after construction.
+    /// the page sets none; the page may override each one after construction. The defaults are set
+    /// before view state tracking begins, so only an override made after that point is saved with
+    /// the page and restored on postback.
     /// </summary>
     public AttributeModuleControl()
     {
@@ -29,44 +31,86 @@
 
     public string CssButton
     {
-        get;
-        set;
+        get
+        {
+            return (string)ViewState[nameof(CssButton)];
+        }
+        set
+        {
+            ViewState[nameof(CssButton)] = value;
+        }
     }
 
     public string CssLabel
     {
-        get;
-        set;
+        get
+        {
+            return (string)ViewState[nameof(CssLabel)];
+        }
+        set
+        {
+            ViewState[nameof(CssLabel)] = value;
+        }
     }
 
     public string CssLabelInfo
     {
-        get;
-        set;
+        get
+        {
+            return (string)ViewState[nameof(CssLabelInfo)];
+        }
+        set
+        {
+            ViewState[nameof(CssLabelInfo)] = value;
+        }
     }
 
     public string CssLabelReq
     {
-        get;
-        set;
+        get
+        {
+            return (string)ViewState[nameof(CssLabelReq)];
+        }
+        set
+        {
+            ViewState[nameof(CssLabelReq)] = value;
+        }
     }
 
     public string CssTextBox
     {
-        get;
-        set;
+        get
+        {
+            return (string)ViewState[nameof(CssTextBox)];
+        }
+        set
+        {
+            ViewState[nameof(CssTextBox)] = value;
+        }
     }
 
     public string CssTitle
     {
-        get;
-        set;
+        get
+        {
+            return (string)ViewState[nameof(CssTitle)];
+        }
+        set
+        {
+            ViewState[nameof(CssTitle)] = value;
+        }
     }
 
     public string CssTableInfo
     {
-        get;
-        set;
+        get
+        {
+            return (string)ViewState[nameof(CssTableInfo)];
+        }
+        set
+        {
+            ViewState[nameof(CssTableInfo)] = value;
+        }
     }
 
     /// <summary>
